Saving the admin profile form can crash the page. If the birth date is not typed exactly as dd/MM/yyyy, or the gender field is missing, the update handler throws an exception and the admin gets an error page with no hint of what was wrong. By then some of the edited fields have already been written onto the signed-in account held in the session. A birth date in the future is also saved without complaint. The form should check gender and birth date first, list every problem in the page's usual red alert, and leave the account unchanged until the input is acceptable.

Today `btnUpdate_Click` takes the `NGUOI_DUNG` object from `Session["NGUOI_DUNG"]` and overwrites its fields straight from the form. Address, email and name are copied first. Then `int.Parse(Request.Form["gender"])` and `DateTime.ParseExact(txtBirthDay.Value, "dd/MM/yyyy", ...)` run. The comment above those two lines admits they throw. Nothing catches those exceptions, so a bad date ends the request with an unhandled exception instead of a message in `info`.

By the time that happens, the session object has already taken the new address, email and name, and possibly the new gender. The session copy is the object that `LoadData` reads on the next visit. So a failed save leaves the signed-in account showing values that were never written to the database. The date also has no sanity limit: anything that parses, including a day decades ahead, goes to `DAO.NguoiDungModels.Update`.

I want a validation step before any assignment. It should read gender and birth date into locals and collect a message for each problem. If anything is wrong, it writes one alert to `info.InnerHtml` and returns. The session object and the database call are not touched. Only after both values pass does the handler assign all fields, as it does now, and call `Update`. The success path is unchanged: the message goes to `Session["Info"]`, the page redirects, and the fresh load shows the message. Other pages follow the same pattern of loading `Session["Info"]` into `info.InnerHtml`, so I keep that convention and don't introduce a new one.

I considered wrapping the existing parse calls in a try/catch. That would stop the crash, but the earlier assignments would already have run. I would also need two separate catches, or one vague message, to tell the admin which field was at fault. `int.TryParse` and `DateTime.TryParseExact` fit better. They report failure without exceptions, so both fields can be checked on a single post and both problems shown together. That is why the handler calls both helpers into separate `bool`s instead of chaining them with `&&`. Short-circuiting would hide the date error whenever gender also fails.

I put the checks in the empty `SupportMethod` region as small private helpers: one for gender, one for the birth date, and one that turns the collected messages into the `alert alert-danger` markup the handler already uses for a failed update. Each helper takes an `out` value and the shared `List<string>`, which needs `System.Collections.Generic` added to the usings. In `TryReadGender`, `int.TryParse` always runs first and assigns `gender` before the `&&` check, so the out parameter is definitely assigned. In `TryReadBirthDay`, `TryParseExact` assigns `birthDay` on every path.

Gender is accepted only as 0 or 1, the two values the select built in `LoadData` offers. A missing field gives `null`, and `int.TryParse(null, ...)` simply returns false. So the `ArgumentNullException` that `int.Parse` throws today becomes the message "Giới tính không hợp lệ." A posted value such as 2 is rejected too, where today it would be stored.

The birth date keeps the exact "dd/MM/yyyy" format with the same `en-US` culture, so it still round-trips with what `LoadData` writes. I trim surrounding whitespace first, so a stray space typed in the field is no longer fatal. A date that parses but is after `DateTime.Today` gets its own message. A birth date of today is still allowed, because the comparison is strictly greater than. The comment in `LoadData` that mentions ParseExact needs rewording, since the update now uses `TryParseExact`.

Example one: the admin types "31/02/1990". Today `ParseExact` throws `FormatException` after `DiaChi`, `Email`, `HoTen`, `GioiTinh` and `DienThoai` have already been overwritten on the session object. With the check in place, `TryParseExact` returns false and the page shows "Ngày sinh phải có dạng dd/MM/yyyy." inside the red alert. The session object is untouched and `Update` is never called. The text inputs keep what the admin typed because they are posted back, so the admin can correct the date and resubmit.

Example two: the admin enters "15/06/2090" with gender 1. Today that date parses and is saved. Now it is rejected with "Ngày sinh không được sau ngày hôm nay." If the gender field were also absent from the post, both messages would appear in the same alert, separated by `<br/>`.

A few things stay as they are. When the database update itself fails, the existing "Cập nhật thông tin thất bại." branch runs unchanged, and the session object has already been modified at that point. I leave that alone, because this work is about form input. The gender select markup comes from `lstGender.InnerHtml`, which lives in view state, so it still renders after a rejected post. The messages are fixed strings, so they need no encoding.

Tests should cover the following. A missing or out-of-range gender produces the gender message and no call to `Update`. "31/02/1990", "1990-02-01" and an empty date each produce the format message. A date one day after today produces the future-date message, while today's date passes. Bad gender and bad date together show both messages. After any rejected post, every field of the session `NGUOI_DUNG` is unchanged. A valid form with surrounding spaces around the date still saves and redirects with the success message.

@@ -7,6 +7,7 @@
  * same page, so the fresh load shows the message and refills the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -51,8 +52,8 @@
             txtFullName.Value = account.HoTen;
             txtUserName.Value = account.TenDangNhap;
             txtPhone.Value = account.DienThoai;
-            // The date is written as dd/MM/yyyy so that it round-trips through ParseExact on
-            // update.
+            // The date is written as dd/MM/yyyy so that it round-trips through the dd/MM/yyyy
+            // check on update.
             txtBirthDay.Value = account.NgaySinh.ToString("dd/MM/yyyy");
             StringBuilder builder = new StringBuilder();
             builder.Append("<select class=\"form-control\" id=\"gender\" name=\"gender\">");
@@ -75,6 +76,42 @@
         #endregion
 
         #region SupportMethod
+        // Reads the gender posted by the select built in LoadData. Only the two values that
+        // select offers are accepted; anything else, or a missing field, adds a message.
+        private bool TryReadGender(out int gender, List<string> errors)
+        {
+            string raw = Request.Form["gender"];
+            if (int.TryParse(raw, out gender) && (gender == 0 || gender == 1))
+                return true;
+            errors.Add("Giới tính không hợp lệ.");
+            return false;
+        }
+        // Reads the birth date in the same dd/MM/yyyy form that LoadData writes, ignoring
+        // surrounding spaces, and rejects dates later than today.
+        private bool TryReadBirthDay(out DateTime birthDay, List<string> errors)
+        {
+            string raw = (txtBirthDay.Value ?? string.Empty).Trim();
+            if (!DateTime.TryParseExact(raw, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out birthDay))
+            {
+                errors.Add("Ngày sinh phải có dạng dd/MM/yyyy.");
+                return false;
+            }
+            if (birthDay.Date > DateTime.Today)
+            {
+                errors.Add("Ngày sinh không được sau ngày hôm nay.");
+                return false;
+            }
+            return true;
+        }
+        private string BuildErrorMessage(List<string> errors)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<div class='alert alert-danger'>");
+            foreach (string error in errors)
+                builder.Append(error).Append("<br/>");
+            builder.Append("</div>");
+            return builder.ToString();
+        }
 
         #endregion
 
@@ -82,16 +119,27 @@
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             NGUOI_DUNG userAccount = (NGUOI_DUNG)System.Web.HttpContext.Current.Session["NGUOI_DUNG"];
+            // Gender and birth date are checked before anything is written to the session
+            // object, so a rejected form leaves the signed-in account untouched and the page
+            // lists what was wrong instead of failing with an exception.
+            List<string> errors = new List<string>();
+            int gender;
+            DateTime birthDay;
+            bool genderOk = TryReadGender(out gender, errors);
+            bool birthDayOk = TryReadBirthDay(out birthDay, errors);
+            if (!genderOk || !birthDayOk)
+            {
+                info.InnerHtml = BuildErrorMessage(errors);
+                return;
+            }
             // Username and role are not taken from the form, so they keep their stored values;
             // only address, email, name, gender, phone and birth date change.
             userAccount.DiaChi = txtAddress.Value;
             userAccount.Email = txtEmail.Value;
             userAccount.HoTen = txtFullName.Value;
-            // int.Parse throws on a missing gender field, and ParseExact throws on a date that is
-            // not in dd/MM/yyyy form.
-            userAccount.GioiTinh = int.Parse(Request.Form["gender"]);
+            userAccount.GioiTinh = gender;
             userAccount.DienThoai = txtPhone.Value;
-            userAccount.NgaySinh = DateTime.ParseExact(txtBirthDay.Value, "dd/MM/yyyy", new CultureInfo("en-US"));
+            userAccount.NgaySinh = birthDay;
             bool flag = DAO.NguoiDungModels.Update(userAccount);
             if(flag)
             {
